When a Windows shutdown or logoff is cancelled, the tray app restarts its volume handler and empties the Connected Devices submenu. The old entries are dropped without releasing them or the bitmaps made for their icons, so every cancelled session end leaks GDI objects. The parent item also stays enabled with an empty submenu until a device is added again. The device bitmaps are likewise never released when the form is disposed. Cleared or discarded device entries should free their images, and the submenu should look right right after it is emptied.

Device entries in the Connected Devices submenu are built in InvokeAddDeviceMenuItem. The WPF BitmapSource is converted into a new GDI+ Bitmap by convertBitmapSourceToBitmap, and that bitmap becomes the Image of a fresh ToolStripMenuItem. The form owns both the item and the bitmap. InvokeRemoveDeviceMenuItem treats them that way: it removes the item, disposes its Image, disposes the item, then calls UpdateDeviceMenuItems.

The WM_ENDSESSION branch does none of this. When WParam is zero and the handler exists but is stopped, it calls niConnectedDevicesMenuItem.DropDownItems.Clear() and restarts the handler. ToolStripItemCollection.Clear only detaches the items. It disposes neither the items nor their images, so every bitmap made for the old entries keeps its GDI handle until finalization, if that ever happens. A user who cancels a shutdown several times leaks one bitmap per listed device each time.

There is a second, visible problem in the same branch. UpdateDeviceMenuItems is the only place that sets niConnectedDevicesMenuItem.Enabled from the entry count, and the branch never calls it. Suppose two devices are listed and a session end is cancelled. Today the parent stays enabled, and its submenu opens empty until the restarted handler adds an entry. With the change, the two entries and their bitmaps are released, UpdateDeviceMenuItems sees a count of zero, and the parent is disabled. That matches how the item looks at startup, where the designer sets Enabled to false.

I want one routine for taking a single entry out, and a second routine for emptying the whole submenu built on the first. The single-entry routine removes the item from DropDownItems, reads its Image, sets Image to null, disposes the item and then the image. Clearing the Image property first means the item never holds a disposed bitmap while it is torn down. A null check on the image costs nothing. Entries here probably always carry a converted bitmap, but addContextMenuItem accepts a null icon, and the current `eachMenuItem.Image.Dispose()` would throw on such an entry. The clearing routine copies the collection into a ToolStripItem array with CopyTo before it loops, because removing entries while iterating DropDownItems directly would invalidate the enumerator. InvokeRemoveDeviceMenuItem gets away with a direct foreach only because it returns right after Remove.

I considered putting the UpdateDeviceMenuItems call inside the clearing routine. That would break the dispose path. UpdateDeviceMenuItems dereferences m_syncVolumeHandler to read HasActiveSyncer, and the exit handler sets that field to null before the form goes away, so calling it from Dispose would throw. The clearing routine therefore only releases entries. The WM_ENDSESSION branch calls UpdateDeviceMenuItems itself after clearing. At that point the handler is known to be non-null, because the enclosing condition checks it.

InvokeRemoveDeviceMenuItem should use the single-entry routine instead of its own three lines. Then removal by URI and clearing free an entry the same way. Its observable behaviour stays the same: the first matching entry is removed, its image and the item are disposed, UpdateDeviceMenuItems runs, and the loop returns. Its summary still describes that accurately, so it needs no change.

For Dispose(bool), the designer container holds the context menu strip, and disposing the strip tears down its items. Disposing a ToolStripItem does not dispose the Image assigned to it, though, so device bitmaps that are still listed at exit are never released either. I release the device entries when disposing is true, before components.Dispose. Dispose can run more than once, and a second call would reach a menu item that the container has already disposed, so I guard on niConnectedDevicesMenuItem.IsDisposed. The constructor runs InitializeComponent first, so the field is always set by the time Dispose can be called.

Threading needs no new care. The WM_ENDSESSION work already runs inside Dispatcher.CurrentDispatcher.Invoke on the UI thread. InvokeRemoveDeviceMenuItem marshals through this.Invoke. Dispose runs on the thread that owns the form. The new routines touch the menu only from those places.

The comment above the WM_ENDSESSION restart says the list is emptied so old entries do not stay beside new ones. I extend it to say that the entries and their bitmaps are released and that the submenu state is refreshed, so the comment matches what the branch now does. The WndProc summary and the device-list comments in the class header stay true.

A test should list two entries with bitmaps, simulate WM_ENDSESSION with WParam zero while the handler is stopped, and then check three things: the submenu is empty, niConnectedDevicesMenuItem.Enabled is false, and each former item reports IsDisposed. A second case should remove one entry by URI and confirm that the other entry keeps its image and stays enabled. A third should dispose the form twice without an exception.

@@ -66,6 +66,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (niConnectedDevicesMenuItem != null) && !niConnectedDevicesMenuItem.IsDisposed)
+            {
+                // Device entries carry bitmaps made for them; disposing the menu does not free
+                // those images, so they are released here first.
+                releaseDeviceMenuItems();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -293,13 +300,16 @@
 
                 // A WParam of zero means the session end was cancelled. The handler is restarted
                 // only if it exists and is stopped, and the device list is emptied first so
-                // entries from before the stop do not stay beside the new ones.
+                // entries from before the stop do not stay beside the new ones. The old entries
+                // and their bitmaps are released, and the submenu state is refreshed so an empty
+                // list is shown disabled until the handler reports devices again.
                 if (!bSessionEnding)
                 {
                     Dispatcher.CurrentDispatcher.Invoke((Action)(() => {
                         if ((m_syncVolumeHandler != null) && (m_syncVolumeHandler.IsRunning == false))
                         {
-                            this.niConnectedDevicesMenuItem.DropDownItems.Clear();
+                            releaseDeviceMenuItems();
+                            UpdateDeviceMenuItems();
                             m_syncVolumeHandler.Start();
                         }
                     }));
@@ -741,6 +751,42 @@
         }
 
         /// <summary>
+        /// Takes one entry out of the Connected Devices submenu and releases it together with the
+        /// bitmap made for it. The image is detached before the item is disposed, so the item
+        /// never holds a disposed bitmap; an entry without an image is released as well.
+        /// </summary>
+        private void removeDeviceMenuItem(ToolStripItem deviceItem)
+        {
+            niConnectedDevicesMenuItem.DropDownItems.Remove(deviceItem);
+
+            Image deviceImage = deviceItem.Image;
+            deviceItem.Image = null;
+            deviceItem.Dispose();
+
+            if (deviceImage != null)
+            {
+                deviceImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Empties the Connected Devices submenu and releases every entry and its bitmap. The
+        /// entries are copied first because removing them changes the collection. The menu state
+        /// is not refreshed here, since the handler may already be gone; callers that keep running
+        /// call UpdateDeviceMenuItems afterwards.
+        /// </summary>
+        private void releaseDeviceMenuItems()
+        {
+            ToolStripItem[] deviceItems = new ToolStripItem[niConnectedDevicesMenuItem.DropDownItems.Count];
+            niConnectedDevicesMenuItem.DropDownItems.CopyTo(deviceItems, 0);
+
+            foreach (ToolStripItem deviceItem in deviceItems)
+            {
+                removeDeviceMenuItem(deviceItem);
+            }
+        }
+
+        /// <summary>
         /// Runs the refresh synchronously on the UI thread, so callers on other threads may use it.
         /// </summary>
         public void InvokeUpdateDeviceMenuItems()
@@ -809,9 +855,7 @@
                     if (sCompareUri != sRemovedUri)
                         continue;
 
-                    niConnectedDevicesMenuItem.DropDownItems.Remove(eachMenuItem);
-                    eachMenuItem.Image.Dispose();
-                    eachMenuItem.Dispose();
+                    removeDeviceMenuItem(eachMenuItem);
 
                     UpdateDeviceMenuItems();
 
